When the offset angle companion builds its lookup from reference names back to property names, a reference name used by two properties, or a property with none, stops the type from loading. The failure does not say which properties are at fault, and it stops at the first one. Because entries are also merged in from the base, the clash may not be in this class at all. A maintainer should be able to read from one failure every property involved and what is wrong with it. Maps with proper names must load exactly as they do now.

The reverse lookup comes from a single loop: it walks referenceNameFromPropertyName and calls Add on propertyNameFromReferenceName with key and value swapped. The forward map guarantees that property names are distinct, but nothing there guarantees that reference names are. Inverting the map quietly assumes they are, and that assumption only surfaces as whatever Add does when it meets a repeated key.

I take propertyNameFromReferenceName to be an ordinary dictionary, which the two-argument Add suggests but which still has to be checked. On that reading, suppose "Min" and "Lowest" both map to "MIN". The first pass adds "MIN" with "Min", the second tries "MIN" with "Lowest" and throws a general duplicate-key ArgumentException. At best that mentions "MIN"; it never mentions "Min" or "Lowest", which are the two things somebody has to go and look at.

Where this runs makes it worse. The work happens while the type initialises, so the runtime wraps the exception in a TypeInitializationException and the type stays unusable for the rest of the process. PAR_PD_OrientOffsetAngle uses this companion as a type argument of PARAtom_LimitedNumber, so the error probably surfaces from parameter code some distance from the mistake. The comment above the loop also says that the reverse map covers entries brought in by AddFromBase, so one of the clashing properties may have been declared in another class. An error that names the properties is worth having here.

I want to check all the names first and fill the map only once they are known to be good. FillPropertyNameFromReferenceName groups the described properties by the reference name they claim, turns every group with more than one member into a problem, and throws one InvalidOperationException listing all of them. For "Min" and "Lowest" the message says that reference name "MIN" is shared by property "Min", property "Lowest", in the order the forward map yields them. With a second clash elsewhere, both appear in the same message, so nobody has to fix one and restart to discover the next.

The simpler route is to wrap the existing Add in a try and rethrow with kvp.Key in the text. That names only the later of the two properties, because the loop does not remember who came first, and it still stops at the first clash. The other tempting route is to assign through the indexer so that the last entry wins. That would let the type load, but a reference name would then resolve to an arbitrary one of its properties, which is harder to notice than a failure. I keep the failure and improve what it says.

A null reference name needs its own branch. A dictionary refuses a null key, and my grouping dictionary would refuse it too, so without that branch the new check would fail with the same kind of unhelpful message. It is reported as a property that has no reference name, next to any clashes. An empty reference name is a legal key, so I do not treat it as missing; two properties both using it would be reported as sharing it. The instance entry is described in words through a comparison with s_name_INSTANCE, since that constant is a marker and not a name a reader would search for.

For names that are all distinct, the result has to be what it is today. With "Min" mapped to "MIN" and "Max" mapped to "MAX", the present loop adds "MIN" with "Min" and "MAX" with "Max". The new method finds no problems and then runs the same enumeration with the same Add calls, so the content and the order of insertion match. The call sits exactly where the loop is, under the comment that explains why this step runs last, and that comment remains true.

What does change is the type of the inner exception on a bad map, from what is probably an ArgumentException to an InvalidOperationException. Code that catches the outer TypeInitializationException is unaffected, and I doubt anything examines the inner one. My grouping compares names ordinally; if the target map turned out to use a looser comparer, names differing only in case would pass my check and then fail in Add as they do today. The header comment and the summary on s_maps should both state the rule, because that is where somebody adding an entry will look.

A test should pin down that the type initialises and that every reference name leads back to its own property. The failing side is harder to reach, since the method is private and works on the Maps it is handed; a test would have to call it by reflection with a small hand-made map. One map holding two clashes and a null reference name is enough, checking that the message mentions every property involved and that propertyNameFromReferenceName is still empty afterwards.

@@ -2,9 +2,11 @@
  * Describes one limited-number parameter to the shared companion code: its display name,
  * description, visibility rule and reference name. It also lists the parameter in the maps'
  * showInChangeLog set. A static constructor fills one Maps object that every instance shares,
- * merges in the maps of LimitedNumber_Companion and derives the reverse name lookup. Base-class
+ * merges in the maps of LimitedNumber_Companion and derives the reverse name lookup. If reference
+ * names are missing or shared, that last step fails and lists every property involved. Base-class
  * code reaches that object through _Maps, and copies go through the copy constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
@@ -29,6 +31,7 @@
         /// <summary>
         /// Hides the base class's static of the same name, so this type keeps its own maps; the
         /// base's maps are reached explicitly as LimitedNumber_Companion.s_maps further down.
+        /// Every entry, inherited ones included, needs a reference name that no other entry uses.
         /// </summary>
         protected static readonly Maps s_maps;
 
@@ -56,10 +59,7 @@
 
             // Runs last so the reverse map covers every entry added above, including any brought
             // in by AddFromBase.
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
-                {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-                }
+            FillPropertyNameFromReferenceName(s_maps);
             }
 
         PARCOMPANION_PD_OrientOffsetAngle ICopyable<PARCOMPANION_PD_OrientOffsetAngle>.getCopy()
@@ -76,5 +76,47 @@
             return ((ICopyable<PARCOMPANION_PD_OrientOffsetAngle>)this).getCopy();
             }
 
+        /// <summary>
+        /// Derives the reverse name lookup from the forward one. All names are checked before any
+        /// is added, so one failure reports every missing or shared reference name.
+        /// </summary>
+        static void FillPropertyNameFromReferenceName(Maps maps)
+            {
+            // Reference name -> descriptions of the properties that claim it.
+            Dictionary<string, List<string>> claims = new Dictionary<string, List<string>>();
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
+                {
+                List<string> claimants;
+                if (kvp.Value == null)
+                    problems.Add(DescribeProperty(kvp.Key) + " has no reference name");
+                else if (claims.TryGetValue(kvp.Value, out claimants))
+                    claimants.Add(DescribeProperty(kvp.Key));
+                else
+                    claims.Add(kvp.Value, new List<string> { DescribeProperty(kvp.Key) });
+                }
+
+            foreach (KeyValuePair<string, List<string>> claim in claims)
+                {
+                if (claim.Value.Count > 1)
+                    problems.Add("reference name \"" + claim.Key + "\" is shared by " + string.Join(", ", claim.Value));
+                }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(typeof(PARCOMPANION_PD_OrientOffsetAngle).Name
+                    + " cannot build its reverse name lookup: " + string.Join("; ", problems));
+
+            foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
+                {
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                }
+            }
+
+        static string DescribeProperty(string propertyName)
+            {
+            return propertyName == s_name_INSTANCE ? "the instance entry" : "property \"" + propertyName + "\"";
+            }
+
         }
     }
